The rental summary always rolls up every charge on the settlement: ZLF, PCF, JCCF and 其他费 together. Anyone who wants to look at only some of them has to work it out by hand, and the context menu on the grid offers nothing but a "New Command" placeholder.

Let the user switch each of these four kinds on or off from that menu, with the summary reloading at once. HJJE must equal the sum of the kinds currently included, also for a machine that has no amount in some of them. A load started by the settlement form must still summarise everything.

The summary is produced by a single string, FHZSQL, which LoadTempData fills in with the bill ID and passes to ExecuteSQL. Inside it, four detail queries are joined: JX_ZLJSDTB_ZLMX and JX_ZLJSDTB_JBMX both feed ZLF, JX_ZLJSDTB_PCMX feeds PCF, and JX_ZLJSDTB_JCCFMX feeds JCCF. They are grouped by GLBH and BM, and a further query on JX_ZLJSD_QTFYMX adds the 其他费 part. The bill ID is the only thing that varies, so there is no way to ask for a subset.

The menu side is just as fixed. c1ContextMenuPlus holds one link, c1CommandLink1, whose caption is "New Command" and which has no command assigned where it is set up. That is the natural place for the choice: four checkable entries, one per kind, all ticked to begin with.

The total needs attention first, because narrowing would make an existing weakness worse. Today HJJE is ZLF + PCF + JCCF, computed after the grouping. Each detail query fills the columns it does not own with NullFloat. If that is a null, as the name suggests, the Sum of a column with nothing but nulls is null, and adding it to anything gives null too.

Take a machine with one rental line of 1000 and nothing else. Under the present query ZLF is 1000, PCF and JCCF are null, and HJJE is therefore probably null rather than 1000. If I merely left the PCF query out on request, PCF would be null for every machine, and the total would go blank throughout the summary, which is precisely when the user wants to read it.

I could wrap each term in a null-replacing function, but this SQL is a dialect of its own, with ~JXID.BM paths and bracketed field attributes, and I don't know which functions it accepts. The 其他费 query already shows a safer form: it selects sum(JE) both as QTF and as HJJE. I apply the same idea to the details: each query supplies its amount a second time as HJJE, and the grouping sums that column. Sum skips nulls, so the rental-only machine gets 1000.

For a machine with ZLF 1000, PCF 200 and JCCF 300, nothing changes while everything is ticked: the old addition gives 1500 and so does the sum of the three HJJE values. With PCF unticked, its detail query is absent, the PCF column is null, and HJJE is 1300. The total always follows the selection because both come from the same rows.

Building the text from parts raises a question about the field attributes. At present only the first select in the outer union carries DataType, Precision and DigitType, and the 其他费 select relies on coming second. If only 其他费 were ticked, it would come first and the amounts would lose those attributes. So I put one outer select around the whole union and let it carry the attributes for all five amount columns, whichever parts are inside. Selecting from a bracketed union and attaching attributes to a plain column both occur in the present string already.

The alternative of loading everything and filtering afterwards doesn't fit. By the time rows reach tblHZMX, a machine's kinds have been merged into one row, so hiding rows cannot take PCF out of a total. I would have to adjust amounts on the client, and rows consisting only of an excluded kind would still have to be dropped. Deciding which detail queries take part gives both results for free: a machine whose only charge is unticked simply does not appear.

ZLF is the one kind with two sources. Its entry has to control JX_ZLJSDTB_ZLMX and JX_ZLJSDTB_JBMX together, since both amounts land in the same column, and the second must keep its extra condition ~ZLJSDID.~ZLHTID.JSJB with the ID comparison in brackets in front of it. A separate switch for the second source would give the user a distinction that the summary's columns do not make.

If the user unticks all four, there is no union to put inside the brackets and the resulting SQL would be invalid. I treat this as a legitimate choice with an empty answer: the table is cleared and no query is sent. Refusing to untick the last entry would be the other option, but then a user swapping one kind for another would have to do it in a particular order. An unsaved or missing bill still queries with ID -1, as it does now.

The settlement form calls LoadTempData with no arguments, and it should go on getting the complete summary. So that method ticks all four entries again and then loads, while a menu click flips one entry and loads with the selection as it stands. Keeping the selection across such loads would be convenient, but it could leave the next settlement partially summarised without anyone having chosen that. For figures people settle on, I prefer the complete start.

The check marks themselves hold the state, so there is no second copy to keep in step. One click handler serves all four commands and works on the command it receives as sender. The commands are registered with c1chModuleDetail in the same way as the menu is, and c1CommandLink1 stays and takes the ZLF command. The captions are my wording and should be compared with the column headings the grid shows. If printing takes its rows from the grid, which is probable but has to be checked, a narrowed summary would also print narrowed.

The column names and their order stay as they are: GLBH, BM, MC, GGXH, JLDW, then ZLF, PCF, JCCF, QTF and HJJE. That matters because CopyRecords copies with "*". The grouping by GLBH and BM and the 其他费 grouping also keep their present wording. There is no ordering clause today and I add none.

A test should run against a bill with one rental-only machine, one machine with all three charges and one 其他费 entry. It should pin HJJE at 1000 for the first and 1500 for the second with everything ticked, 1300 for the second without PCF, and no row for the first without ZLF. It should also cover 其他费 alone, to confirm that the dialect accepts the outer select and that the amounts keep two decimals, then nothing ticked, and finally a fresh LoadTempData that brings every row and every tick back.

@@ -31,17 +31,23 @@
     public class GEPSJXSBZLJSDTB_ZLHZMXFrame : GEPSBillDetailFrame
     {
         /// <summary>
-        /// 子表的查询SQL语句
-        /// </summary>
-        private string FHZSQL = "select GLBH, BM, MC, GGXH, JLDW, ZLF:[DataType=8;Precision=2;DigitType=JE], " +
-            "PCF:[DataType=8;Precision=2;DigitType=JE], JCCF:[DataType=8;Precision=2;DigitType=JE], NULLFloat as QTF:[DataType=8;Precision=2;DigitType=JE], " +
-            "(ZLF + PCF + JCCF) as HJJE:[DataType=8;Precision=2;DigitType=JE] " +
-            "from ( select GLBH, BM, MC, GGXH, JLDW, Sum(ZLF) as ZLF, Sum(PCF) as PCF, Sum(JCCF) as JCCF from " +
-            "( select GLBH, ~JXID.BM, ~JXID.MC, ~JXID.GGXH, ~JXID.JLDW, JE as ZLF, NullFloat as PCF, NullFloat as JCCF from JX_ZLJSDTB_ZLMX where ZLJSDID = {0} " +
-            "union all select GLBH, ~JXID.BM, ~JXID.MC, ~JXID.GGXH, ~JXID.JLDW, JE as ZLF, NullFloat as PCF, NullFloat as JCCF from JX_ZLJSDTB_JBMX where (ZLJSDID = {0}) and ~ZLJSDID.~ZLHTID.JSJB " +
-            "union all select GLBH, ~JXID.BM, ~JXID.MC, ~JXID.GGXH, ~JXID.JLDW, NullFloat as ZLF, PCFY as PCF, NullFloat as JCCF from JX_ZLJSDTB_PCMX where ZLJSDID = {0} " +
-            "union all select GLBH, ~JXID.BM, ~JXID.MC, ~JXID.GGXH, ~JXID.JLDW, NullFloat as ZLF, NullFloat as PCF, JSJE as JCCF from JX_ZLJSDTB_JCCFMX where ZLJSDID = {0} " +
-            ") group by GLBH,BM ) union all select '其他费' as GLBH, '' as   BM, '' as  MC, '' as  GGXH, '' as  JLDW, NullFloat as ZLF, NULLFloat as PCF,  NULLFloat as JCCF, sum(JE) as QTF, sum(JE) as HJJE from JX_ZLJSD_QTFYMX where ZLJSDID = {0} Group by GLBH, BM";
+        /// 汇总的外层SQL语句，{0}为各部分汇总的合并查询
+        /// </summary>
+        private const string FHZSQL = "select GLBH, BM, MC, GGXH, JLDW, ZLF:[DataType=8;Precision=2;DigitType=JE], " +
+            "PCF:[DataType=8;Precision=2;DigitType=JE], JCCF:[DataType=8;Precision=2;DigitType=JE], QTF:[DataType=8;Precision=2;DigitType=JE], " +
+            "HJJE:[DataType=8;Precision=2;DigitType=JE] from ( {0} )";
+
+        /// <summary>
+        /// 费用明细按GLBH、BM汇总的SQL语句，{0}为各费用明细的合并查询
+        /// </summary>
+        private const string FMXHZSQL = "select GLBH, BM, MC, GGXH, JLDW, Sum(ZLF) as ZLF, Sum(PCF) as PCF, Sum(JCCF) as JCCF, " +
+            "NullFloat as QTF, Sum(HJJE) as HJJE from ( {0} ) group by GLBH,BM";
+
+        /// <summary>
+        /// 其他费汇总的SQL语句，{0}为单据ID
+        /// </summary>
+        private const string FQTFSQL = "select '其他费' as GLBH, '' as BM, '' as MC, '' as GGXH, '' as JLDW, NullFloat as ZLF, NullFloat as PCF, " +
+            "NullFloat as JCCF, sum(JE) as QTF, sum(JE) as HJJE from JX_ZLJSD_QTFYMX where ZLJSDID = {0} Group by GLBH, BM";
 
         #region 构造函数
         /// <summary>
@@ -66,13 +72,72 @@
         }
 
         internal void LoadTempData()
+        {
+            //外部加载时总是汇总全部费用
+            foreach (C1Command command in new C1Command[] { this.cmdZLF, this.cmdPCF, this.cmdJCCF, this.cmdQTF })
+                command.Checked = true;
+            LoadHZMX();
+        }
+
+        /// <summary>
+        /// 切换是否包含某种费用，并重新汇总
+        /// </summary>
+        private void cmdFee_Click(object sender, C1.Win.C1Command.ClickEventArgs e)
+        {
+            C1Command command = (C1Command)sender;
+            command.Checked = !command.Checked;
+            LoadHZMX();
+        }
+
+        /// <summary>
+        /// 生成一种费用明细的查询语句，金额同时计入该费用列和HJJE
+        /// </summary>
+        private string BuildMXSQL(string tableName, string valueField, string feeName, string condition)
+        {
+            string sql = "select GLBH, ~JXID.BM, ~JXID.MC, ~JXID.GGXH, ~JXID.JLDW";
+            foreach (string name in new string[] { "ZLF", "PCF", "JCCF" })
+                sql += ", " + (name == feeName ? valueField : "NullFloat") + " as " + name;
+            return sql + ", " + valueField + " as HJJE from " + tableName + " where " + condition;
+        }
+
+        /// <summary>
+        /// 按菜单中选中的费用生成汇总语句，一种都没有选中时返回null
+        /// </summary>
+        private string BuildHZSQL(int id)
+        {
+            string condition = string.Format("ZLJSDID = {0}", id);
+            List<string> mxList = new List<string>();
+            if (this.cmdZLF.Checked)
+            {
+                mxList.Add(BuildMXSQL("JX_ZLJSDTB_ZLMX", "JE", "ZLF", condition));
+                mxList.Add(BuildMXSQL("JX_ZLJSDTB_JBMX", "JE", "ZLF", "(" + condition + ") and ~ZLJSDID.~ZLHTID.JSJB"));
+            }
+            if (this.cmdPCF.Checked)
+                mxList.Add(BuildMXSQL("JX_ZLJSDTB_PCMX", "PCFY", "PCF", condition));
+            if (this.cmdJCCF.Checked)
+                mxList.Add(BuildMXSQL("JX_ZLJSDTB_JCCFMX", "JSJE", "JCCF", condition));
+
+            List<string> hzList = new List<string>();
+            if (mxList.Count > 0)
+                hzList.Add(string.Format(FMXHZSQL, string.Join(" union all ", mxList.ToArray())));
+            if (this.cmdQTF.Checked)
+                hzList.Add(string.Format(FQTFSQL, id));
+            if (hzList.Count == 0)
+                return null;
+            return string.Format(FHZSQL, string.Join(" union all ", hzList.ToArray()));
+        }
+
+        private void LoadHZMX()
         {
             int id = -1;
             if (this.CurrentBill != null && (!this.CurrentBill.IsEmpty))
                 id = this.CurrentBill.ID;
             this.tblHZMX.Clear();
 
-            IGSPTable TmpgspTable = this.BizModel.ExecuteSQL(string.Format(FHZSQL, id));
+            string sql = BuildHZSQL(id);
+            if (sql == null)
+                return;
+            IGSPTable TmpgspTable = this.BizModel.ExecuteSQL(sql);
             GEPSClientUtils.CopyRecords(TmpgspTable.CreateRecordList(), this.tblHZMX.TableIntf, "*");
         }
 
@@ -95,6 +160,13 @@
         protected internal GSPTable tblHZMX;
         private C1ContextMenuPlus c1ContextMenuPlus;
         private C1CommandLink c1CommandLink1;
+        private C1CommandLink c1CommandLink2;
+        private C1CommandLink c1CommandLink3;
+        private C1CommandLink c1CommandLink4;
+        private C1Command cmdZLF;
+        private C1Command cmdPCF;
+        private C1Command cmdJCCF;
+        private C1Command cmdQTF;
         private GEPSGrid ggBillDetail;
         private GSPViewProviderItem gspViewProviderItem1;
 
@@ -118,6 +190,13 @@
             this.tblHZMX = new Braletor.GSP.WinForm.GSPTable();
             this.c1ContextMenuPlus = new Braletor.C1Extension.C1ContextMenuPlus();
             this.c1CommandLink1 = new C1.Win.C1Command.C1CommandLink();
+            this.c1CommandLink2 = new C1.Win.C1Command.C1CommandLink();
+            this.c1CommandLink3 = new C1.Win.C1Command.C1CommandLink();
+            this.c1CommandLink4 = new C1.Win.C1Command.C1CommandLink();
+            this.cmdZLF = new C1.Win.C1Command.C1Command();
+            this.cmdPCF = new C1.Win.C1Command.C1Command();
+            this.cmdJCCF = new C1.Win.C1Command.C1Command();
+            this.cmdQTF = new C1.Win.C1Command.C1Command();
             this.ggBillDetail = new Braletor.GEPS.Controls.GEPSGrid();
             this.gspViewProviderItem1 = new Braletor.GSP.WinForm.GSPViewProviderItem();
             ((System.ComponentModel.ISupportInitialize)(this.alModuleDetail)).BeginInit();
@@ -127,6 +206,10 @@
             // c1chModuleDetail
             // 
             ((System.Collections.ArrayList)(this.c1chModuleDetail.Commands)).Add(this.c1ContextMenuPlus);
+            ((System.Collections.ArrayList)(this.c1chModuleDetail.Commands)).Add(this.cmdZLF);
+            ((System.Collections.ArrayList)(this.c1chModuleDetail.Commands)).Add(this.cmdPCF);
+            ((System.Collections.ArrayList)(this.c1chModuleDetail.Commands)).Add(this.cmdJCCF);
+            ((System.Collections.ArrayList)(this.c1chModuleDetail.Commands)).Add(this.cmdQTF);
             //
             //  dsZLHZMX
             //
@@ -151,13 +234,59 @@
             // c1ContextMenuPlus
             // 
             this.c1ContextMenuPlus.CommandLinks.AddRange(new C1.Win.C1Command.C1CommandLink[] {
-            this.c1CommandLink1});
+            this.c1CommandLink1,
+            this.c1CommandLink2,
+            this.c1CommandLink3,
+            this.c1CommandLink4});
             this.c1ContextMenuPlus.Name = "c1ContextMenuPlus";
             this.c1ContextMenuPlus.VisualStyleBase = ((C1.Win.C1Command.VisualStyle)(12));
             // 
             // c1CommandLink1
             // 
-            this.c1CommandLink1.Text = "New Command";
+            this.c1CommandLink1.Command = this.cmdZLF;
+            // 
+            // c1CommandLink2
+            // 
+            this.c1CommandLink2.Command = this.cmdPCF;
+            // 
+            // c1CommandLink3
+            // 
+            this.c1CommandLink3.Command = this.cmdJCCF;
+            // 
+            // c1CommandLink4
+            // 
+            this.c1CommandLink4.Command = this.cmdQTF;
+            // 
+            // cmdZLF
+            // 
+            this.cmdZLF.Checked = true;
+            this.cmdZLF.Name = "cmdZLF";
+            this.cmdZLF.Text = "包含租赁费";
+            this.cmdZLF.Click += new C1.Win.C1Command.ClickEventHandler(this.cmdFee_Click);
+            // 
+            // cmdPCF
+            // 
+            this.cmdPCF.Checked = true;
+            this.cmdPCF.Name = "cmdPCF";
+            this.cmdPCF.Text = "包含赔偿费";
+            this.cmdPCF.Click += new C1.Win.C1Command.ClickEventHandler(this.cmdFee_Click);
+            // 
+            // cmdJCCF
+            // 
+            this.cmdJCCF.Checked = true;
+            this.cmdJCCF.Name = "cmdJCCF";
+            this.cmdJCCF.Text = "包含进出场费";
+            this.cmdJCCF.Click += new C1.Win.C1Command.ClickEventHandler(this.cmdFee_Click);
+            // 
+            // cmdQTF
+            // 
+            this.cmdQTF.Checked = true;
+            this.cmdQTF.Name = "cmdQTF";
+            this.cmdQTF.Text = "包含其他费";
+            this.cmdQTF.Click += new C1.Win.C1Command.ClickEventHandler(this.cmdFee_Click);
+            // 
+            // ggBillDetail
+            // 
             this.ggBillDetail.AutoClipbrd = true;
             this.c1chModuleDetail.SetC1ContextMenu(this.ggBillDetail, this.c1ContextMenuPlus);
             this.ggBillDetail.ConfigPath = null;
